The six bindable properties on the country picker each spell out the same registration: owner type, two-way mode and property type, in two different argument styles. The rule that everything binds two-way is therefore repeated six times and easy to miss when a property is added. State that shared setup once, keeping every property's name, type, default value, owner type and binding mode exactly as today.

Every one of the six fields calls BindableProperty.Create with typeof(Picker) as the owner and BindingMode.TwoWay as the mode. The only things that really differ are the property name, the value type and, for the two border flags, a default of true. The four others pass the mode as a named argument, while the border flags pass it by position after the default, so the same rule is written in two shapes. The summary above the first field promises that every property defaults to two-way, yet nothing holds that promise together: a seventh property that left the mode out would fall back to the library's one-way default without any complaint.

I want one private generic helper, CreateTwoWay<T>, that takes the name and an optional default and fills in the rest. The type parameter supplies the value type through typeof(T), and it also ties the default to that type, so a string default for a bool property would fail to compile instead of reaching an object parameter. A shared constant for the mode would be a smaller step, but it would still leave the owner and the argument order repeated at each field. I prefer the helper to be private, since it describes how this control registers its own properties and has no meaning for callers.

Two examples show that the results match. TextProperty today is registered with no default, which for a string means null; with the helper, default(T) for string is also null, so Text still starts as null and binds two-way. IsTopBorderVisibleProperty today is registered as bool with true; CreateTwoWay<bool> with true passes the same type, default and mode, so the flag still starts as true. The one trap is that a bool registered without a default would start as false, which is why both border flags keep their explicit true.

The owner type needs a decision. It is Picker, although the control is CountryPicker, and that looks like a slip. It can be read back from each property's DeclaringType, so I keep it as it is and leave a correction for separate work, where it would then concern a single line. The public field names and the new modifier on TextProperty stay too. One page builds the control in code and binds CommandProperty, SelectedItemImageProperty and SelectedTextProperty directly, with the image bound to a flag image name, so the ImageSource value type must survive unchanged for that value to be converted as it is now.

The helper is a static method that reads no static field, so calling it from the field initialisers raises no ordering concern. A test should go through all six fields and pin down PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with null expected for the four reference types and true for both border flags. That would catch a wrong type argument or a lost default, the two mistakes this kind of consolidation could realistically introduce.

@@ -18,24 +18,21 @@
         /// Every property here defaults to TwoWay binding, so a value changed on the control flows
         /// back to the bound source without setting Mode in markup.
         /// </summary>
-        public static readonly new BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), 
-            typeof(Picker), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty SelectedTextProperty = BindableProperty.Create(nameof(SelectedText), typeof(string), 
-            typeof(Picker), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly new BindableProperty TextProperty =
+            CreateTwoWay<string>(nameof(Text));
+        public static readonly BindableProperty SelectedTextProperty =
+            CreateTwoWay<string>(nameof(SelectedText));
         public static readonly BindableProperty SelectedItemImageProperty =
-            BindableProperty.Create(nameof(SelectedItemImage), typeof(ImageSource), typeof(Picker),
-                defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand),
-            typeof(Picker), defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay<ImageSource>(nameof(SelectedItemImage));
+        public static readonly BindableProperty CommandProperty =
+            CreateTwoWay<ICommand>(nameof(Command));
         /// <summary>
         /// Both border flags default to true, so the borders show unless a page sets them to false.
         /// </summary>
         public static readonly BindableProperty IsTopBorderVisibleProperty =
-            BindableProperty.Create(nameof(IsTopBorderVisible), typeof(bool), typeof(Picker), true,
-                BindingMode.TwoWay);
+            CreateTwoWay<bool>(nameof(IsTopBorderVisible), true);
         public static readonly BindableProperty IsBottomBorderVisibleProperty =
-            BindableProperty.Create(nameof(IsBottomBorderVisible), typeof(bool), typeof(Picker), true,
-                BindingMode.TwoWay);
+            CreateTwoWay<bool>(nameof(IsBottomBorderVisible), true);
 
         public CountryPicker()
         {
@@ -85,5 +82,14 @@
             get => (bool)GetValue(IsBottomBorderVisibleProperty);
             set => SetValue(IsBottomBorderVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Holds the registration shared by all properties above: owner type and TwoWay mode.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue = default(T))
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(Picker), defaultValue,
+                BindingMode.TwoWay);
+        }
     }
 }
